The tests cover each job of Level 1 only from a fresh start. Nothing checks what a reload does to that state. After a death or a Restart from the menu, the new Bride could keep facing left or keep a collected key. The fan and lift could stay on, the key could stay gone, and the Music object could double up. Any of these would go unnoticed.

Each job that a reload touches needs a test. It should set up some state in Level 1, lose the level, and check what the new scene starts with and what carries over.

The file drives everything through Game.Run. Each test starts from Game.Begin on Level 1, types a few lines and checks the objects it finds by name. The header already promises that the helpers look objects up again on every call, "so after a reload they reach the new scene's objects". Yet only two tests use that promise, and both stop right at the reload. DeathZone_KillsAndReloadsTheLevelWhenTheStateEnds checks that the old Bride tests false and a new one exists. LevelFlow_GoalsLeadThroughTheLevelsAndButtonsLoadThem checks the scene name after Restart and that the old Bride is gone. Neither looks at what the new scene is like.

So the gap is real. A reload is the moment when state either resets or leaks. Facing is stored in the scale's x. The key lives in the Bride's KeyHolder. The switch devices hold animator states. Music is meant to outlive scene loads. Every one of these has a test of its first-run behaviour and none of a second run.

I want one way to lose the level that every reload test shares. The death zone test proves the sequence. Its first "touch Bride Spikes", "step" only brings the spikes onto the DeathZone layer, because that first step is the one that runs the scene's start. The second touch and step print "YOU ARE DEAD", and "step 60" then lets the defeated state finish and reload Level 1. From a test that has already stepped at least once, the matching sequence is "touch Bride Spikes", "step", "step 60". I put that in a Die helper. It keeps the old Bride reference, runs the lines, and asserts that the old Bride tests false and the active scene is "Level 1". Every death therefore also checks that a reload really happened. It returns the printed text so callers can look for "YOU ARE DEAD".

I considered reusing the four-line sequence from the death zone test as it stands. But in every new test some step has already run. Touching the spikes a second time while she is defeated could then start the state over and push the reload past the 60 steps. Requiring a step first and touching only once keeps the timing the same as the proven case. The doc comment says so.

I also considered rewriting the existing death zone test to call Die. That test checks the intermediate layer, the bride_defeated state and the zero velocity between touch and reload. Folding it into a helper would drop those checks, so it stays as it is. The new tests sit next to the job they extend, so each job's reload case reads right after its first-run case.

For the Bride herself: she walks two steps and touches a wall, so FacingX goes from 1 to -1. After Die and a step, the new Bride should face 1 again and not be in bride_defeated. After "step 5" she should be grounded with a positive Velocity.x. I assert only a positive speed, not 0.1, because the reload lands somewhere inside "step 60". I cannot be sure how many of the following steps the new Bride has already had, so an exact figure would rest on that timing. A second test dies twice in a row. It checks that the spikes kill again on the reloaded level, that each death prints "YOU ARE DEAD", and that Level 1 comes back both times, with a Bride checked after the second.

For the switches: "step", "click -3 1", "touch Bride Plate" leaves both the Fan and the Lift in "Activate". After Die and a step, both should read "Deactivate". A click on the lever at (-3, 1) should then print "play Chunk1" and turn the new fan on. I leave out the "play Chunk2" check on the step after the reload, because the new scene's start may already have run inside "step 60". For the same reason, every state check after a reload comes after at least one more step.

For keys: "touch Bride Key", "step" removes the key. The KeyHolder then reports HasKey(Key.KeyType.Pink) as true, which the Keys test relies on when the door later opens. After Die and a step, the new holder should report false. A Key object should exist again in the Key.GetKeyColor pink, and touching the door should leave Open false. Collecting the new key and then touching the door should open it. This shows that the reloaded key and door still find each other, not just that they exist.

Restart from the menu is the other way to reload, and it deserves the same check. The test collects the key and turns the fan on, then runs "call Menu Restart" and two steps. The name stays "Level 1" while the old Bride is gone, a Key is back, the holder is empty and the Fan reads "Deactivate". The second step is there because after a goal the existing flow test also steps once more before relying on the new scene.

For music, the existing test only follows a goal. Here I take the Music object after the first step, die, step twice and assert that the same object is the single one tagged Music. I then restart from the menu, step twice and assert the same again. A death and a Restart would each reload the same Level 1 scene, and that is the path on which a new copy could slip through.

For the fan after a reload: "click -3 1" turns the wind on, then Die. On the new level, fan_speed should read 1 after a step. One click should enable both the AreaEffector2D and SpriteRenderer on Windbox and set fan_speed to 2. A second click should disable both. The existing Fans test checks that the same trigger works against objects created fresh at Begin. This test checks it against objects created by a reload.

For the cursor: after a death and a step, Cursor.visible should still be false. "mouse -3 1", "step" should set Hovering on the new Cursor animator, and "click -3 1", "step" should print "Pressed primary button.". Cursor.visible is global state, so this only checks that it is still false after the reload, not that the new scene hides the cursor again.

Take the key case as an example. Today, nothing runs after the reload at all. With the new lines, the state before Die is HasKey true and Find("Key") null. After Die and "step", the expectation is HasKey false and a Key with the pink colour. The facing case goes from FacingX -1 before Die to 1 after it.

Besides the new tests and the helper, two comments need to change. The header mentions Die and what it is for, and the class summary says that reload cases follow each job. No existing assertion is touched, and Run, Get and the other helpers keep their shape.

@@ -4,7 +4,8 @@
  * the constructor redirects the console, clears held buttons and calls Game.Begin before every
  * test. Run clears the captured text first, so its return holds only what the given lines printed.
  * The helpers look objects up again on every call, so after a reload they reach the new scene's
- * objects.
+ * objects. Die kills her on the spikes and waits out the reload, so a test can set a level up,
+ * lose it and check what the new scene starts with and what carries over.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// One test a job of the game, then the rules they rest on, each through the start's
-/// "Level 1" and its typed lines. One class, so the tests never share the engine at once.
+/// "Level 1" and its typed lines. Where a reload reaches a job, a test of what the reload resets
+/// and what it keeps follows it. One class, so the tests never share the engine at once.
 /// </summary>
 public class JobTests
 {
@@ -50,6 +52,21 @@
     /// The sign of the scale's x shows her facing: 1 at start, -1 once she turns.
     /// </summary>
     static float FacingX => GameObject.Find("Bride").transform.localScale.x;
+
+    /// <summary>
+    /// Touches the spikes and runs the steps the defeated state needs, as the death zone test
+    /// does, then checks that the old Bride is gone and Level 1 is loaded again. At least one step
+    /// must have run before, since until then the spikes are not yet a death zone. Returns what
+    /// the lines printed.
+    /// </summary>
+    string Die()
+    {
+        var bride = GameObject.Find("Bride");
+        var said = Run("touch Bride Spikes", "step", "step 60");
+        Assert.False(bride);
+        Assert.Equal("Level 1", SceneManager.GetActiveScene().name);
+        return said;
+    }
 
     [Fact]
     public void Walking_SpeedGrowsOnTheGroundAndIsClamped()
@@ -148,6 +165,35 @@
         Assert.False(bride);
         Assert.True(GameObject.Find("Bride"));
         Assert.Equal("Level 1", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void DeathZone_TheReloadGivesAFreshBrideWhoWalksAgain()
+    {
+        // Turning at the wall leaves her facing left before she dies.
+        Run("step 2", "touch WallSensor Wall");
+        Assert.Equal(-1f, FacingX);
+        Assert.Contains("YOU ARE DEAD", Die());
+        Run("step");
+        // The new Bride faces right again and is not in the defeated state.
+        Assert.Equal(1f, FacingX);
+        Assert.False(Bride.GetCurrentAnimatorStateInfo(0).IsName("bride_defeated"));
+        // Only the sign is checked, since the reload falls somewhere inside the sixty steps.
+        Run("step 5");
+        Assert.True(Bride.GetBool("Ground"));
+        Assert.True(Velocity.x > 0);
+    }
+
+    [Fact]
+    public void DeathZone_KillsAgainOnTheReloadedLevel()
+    {
+        Run("step");
+        Assert.Contains("YOU ARE DEAD", Die());
+        // The step lets the new spikes become a death zone before the second death.
+        Run("step");
+        Assert.Equal(LayerMask.NameToLayer("DeathZone"), GameObject.Find("Spikes").layer);
+        Assert.Contains("YOU ARE DEAD", Die());
+        Assert.True(GameObject.Find("Bride"));
     }
 
     [Fact]
@@ -172,6 +218,23 @@
     }
 
     [Fact]
+    public void Switches_ADeathTurnsTheDevicesBackOff()
+    {
+        Run("step", "click -3 1", "touch Bride Plate");
+        Assert.Equal("Activate", Get<Animator>("Fan").state);
+        Assert.Equal("Activate", Get<Animator>("Lift").state);
+        Die();
+        // The step lets the new switches put their devices in the off state.
+        Run("step");
+        Assert.Equal("Deactivate", Get<Animator>("Fan").state);
+        Assert.Equal("Deactivate", Get<Animator>("Lift").state);
+        // The new lever drives the new fan just as the first one did.
+        Assert.Contains("play Chunk1", Run("click -3 1"));
+        Assert.Equal("TriggerActivate", Get<Animator>("Lever").state);
+        Assert.Equal("Activate", Get<Animator>("Fan").state);
+    }
+
+    [Fact]
     public void Keys_OpenTheirDoorOnlyOnceCollected()
     {
         Run("step");
@@ -187,6 +250,24 @@
         Assert.True(Get<Animator>("Door").GetBool("Open"));
         // Opening the door uses up the key.
         Assert.False(Get<KeyHolder>("Bride").HasKey(Key.KeyType.Pink));
+    }
+
+    [Fact]
+    public void Keys_ACollectedKeyIsLostOnDeathAndComesBack()
+    {
+        Run("step", "touch Bride Key", "step");
+        Assert.True(Get<KeyHolder>("Bride").HasKey(Key.KeyType.Pink));
+        Die();
+        Run("step");
+        // The new Bride holds nothing and the key is back in its pink.
+        Assert.False(Get<KeyHolder>("Bride").HasKey(Key.KeyType.Pink));
+        Assert.NotNull(GameObject.Find("Key"));
+        Assert.Equal(Key.GetKeyColor(Key.KeyType.Pink), Get<SpriteRenderer>("Key").color);
+        Run("touch Bride Door");
+        Assert.False(Get<Animator>("Door").GetBool("Open"));
+        // Collecting the new key opens the new door.
+        Run("touch Bride Key", "step", "touch Bride Door");
+        Assert.True(Get<Animator>("Door").GetBool("Open"));
     }
 
     [Fact]
@@ -208,6 +289,22 @@
     }
 
     [Fact]
+    public void LevelFlow_RestartPutsLevel1BackAsItStarted()
+    {
+        Run("step", "touch Bride Key", "step", "click -3 1");
+        Assert.Null(GameObject.Find("Key"));
+        Assert.Equal("Activate", Get<Animator>("Fan").state);
+        var bride = GameObject.Find("Bride");
+        // The second step lets the reloaded scene start before it is checked.
+        Run("call Menu Restart", "step", "step");
+        Assert.Equal("Level 1", SceneManager.GetActiveScene().name);
+        Assert.False(bride);
+        Assert.NotNull(GameObject.Find("Key"));
+        Assert.False(Get<KeyHolder>("Bride").HasKey(Key.KeyType.Pink));
+        Assert.Equal("Deactivate", Get<Animator>("Fan").state);
+    }
+
+    [Fact]
     public void Sound_PlaysKnownClipsFromOneManager()
     {
         // A second manager, added before any step, is removed on the first step and the scene's
@@ -238,12 +335,42 @@
     }
 
     [Fact]
+    public void Music_SurvivesDeathAndRestartOfTheSameLevel()
+    {
+        Run("step");
+        var music = GameObject.Find("Music");
+        // Reloading the same scene must not leave its Music copy beside the one that carries on.
+        Die();
+        Run("step", "step");
+        Assert.Same(music, Assert.Single(GameObject.FindGameObjectsWithTag("Music")));
+        Run("call Menu Restart", "step", "step");
+        Assert.Same(music, Assert.Single(GameObject.FindGameObjectsWithTag("Music")));
+    }
+
+    [Fact]
     public void Fans_TheOnStateRunsTheWindAndLeavingItStopsTheWindbox()
     {
         Run("step");
         var fan = Get<Animator>("Fan");
         // fan_speed is 1 while off and 2 while on.
         Assert.Equal(1, fan.parameters["fan_speed"]);
+        Run("click -3 1");
+        Assert.True(Get<AreaEffector2D>("Windbox").enabled && Get<SpriteRenderer>("Windbox").enabled);
+        Assert.Equal(2, fan.parameters["fan_speed"]);
+        Run("click -3 1");
+        Assert.False(Get<AreaEffector2D>("Windbox").enabled || Get<SpriteRenderer>("Windbox").enabled);
+    }
+
+    [Fact]
+    public void Fans_AReloadedFanStartsOffAndRunsTheWindAgain()
+    {
+        Run("step", "click -3 1");
+        Assert.True(Get<AreaEffector2D>("Windbox").enabled && Get<SpriteRenderer>("Windbox").enabled);
+        Die();
+        Run("step");
+        var fan = Get<Animator>("Fan");
+        Assert.Equal(1, fan.parameters["fan_speed"]);
+        // The new fan and windbox answer the lever as the first ones did.
         Run("click -3 1");
         Assert.True(Get<AreaEffector2D>("Windbox").enabled && Get<SpriteRenderer>("Windbox").enabled);
         Assert.Equal(2, fan.parameters["fan_speed"]);
@@ -290,6 +417,20 @@
     }
 
     [Fact]
+    public void Cursor_StaysHiddenAndHoversOverTheReloadedLevel()
+    {
+        Run("step");
+        Die();
+        Run("step");
+        Assert.False(Cursor.visible);
+        // The lever of the new scene is found under the pointer as the first one was.
+        Run("mouse -3 1", "step");
+        Assert.True(Get<Animator>("Cursor").GetBool("Hovering"));
+        Assert.Contains("Pressed primary button.", Run("click -3 1", "step"));
+        Assert.True(Get<Animator>("Cursor").GetBool("Firing"));
+    }
+
+    [Fact]
     public void Quit_LogsAndQuits()
     {
         var said = Run("call Menu Quit");
